Every ARC manager sets up its own graph range, so the ARC graphs of two channels cannot be made to follow the same minimum and maximum, which makes comparing them awkward. Let whoever creates an ARC manager optionally name an existing ARC manager whose graph range the new one should use. Line info must stay per channel, and managers created as today must behave as before.

The constructor always runs new GraphMinMaxDataObj(GraphTypeMode.ARC, true) and keeps the result for itself. The header comment explains that this object goes to the sub and contents view models so that they share graph state, but that sharing stops at the edge of one manager. Nothing passed to the constructor can influence which min/max object is used, because its only parameter is the ARC data. Two managers for two channels therefore always hold two unrelated min/max objects, and a change to the range on one probably never reaches the other.

I want a second constructor that takes the ARC data plus another ARCCtrlManager and adopts that manager's min/max object. Accepting a GraphMinMaxDataObj directly is the obvious alternative, but then the caller needs a way to get hold of one, which means exposing the field, and nothing would stop someone handing in an object built for a different GraphTypeMode. Naming a manager of the same class rules that mistake out and keeps the field private. Copying the limits across would only match them at one moment, whereas sharing the instance keeps a single state. The line-info object is still built from objData.BoxEntity.Channel in every case, since it belongs to the channel.

Take manager A built from channel 1 data and manager B from channel 2 data. Today new ARCCtrlManager(data2) gives B a fresh min/max object, distinct from A's. With the new constructor, new ARCCtrlManager(data2, A) gives B the very instance A holds, together with its own line info for channel 2. If a third manager C then names B, it also ends up with A's instance, because B's field already refers to it. Calling new ARCCtrlManager(data2) still produces a separate object with the same two arguments, GraphTypeMode.ARC and true.

Passing null as the source means that nothing is shared, and the manager makes its own object. That lets the one-argument constructor delegate to the new one, so the set-up exists only once and the existing creation in SignalProcessingViewManager compiles and gets what it gets now. The base constructor still receives objData, and a null data object or BoxEntity still fails at the same line-info step inside the try block. The source has to be chosen at construction; I see no need to switch it later, as view models that already hold the old object would not follow.

The header comment and the comment about one instance per manager both become untrue once sharing is possible, so they need rewording. A test should pin down that A and B share one min/max object when B names A, that they do not when B names nobody or null, and that B's line info is for its own channel either way. It still has to be checked that the view models cope with a range changed from another manager's views; they probably do, since two view models already share the object within one manager.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches the three view models that edit ARC data for one channel. The constructor
- * makes one graph min/max object in ARC mode and one graph line-info object for the data's
- * channel. The line-info object goes to the box, sub and contents view models, and the min/max
+ * makes one graph line-info object for the data's channel. It also makes one graph min/max object
+ * in ARC mode, or uses the one of another ARC manager when the caller names such a manager, so
+ * that the ARC graphs of several channels can follow the same range.
+ * The line-info object goes to the box, sub and contents view models, and the min/max
  * object to the sub and contents view models, so these views share the same graph state. Each view
  * model is created on the first read of its property and reused afterwards.
  */
@@ -31,13 +33,31 @@
         /// コンストラクタ
         /// </summary>
         public ARCCtrlManager(ARCDataObj objData)
+            :this(objData, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（グラフ最大最小値を他のマネージャーと共有）
+        /// </summary>
+        /// <param name="objData">ARCデータ</param>
+        /// <param name="objScaleSource">グラフ最大最小値の共有元（nullの場合は共有しない）</param>
+        public ARCCtrlManager(ARCDataObj objData, ARCCtrlManager objScaleSource)
             :base(objData)
         {
             try
             {
-                // One instance per manager, passed to both the sub and the contents view model
-                // below.
-                this._objGraphMinMax = new GraphMinMaxDataObj(GraphTypeMode.ARC, true);
+                // Passed to both the sub and the contents view model below. With a source manager
+                // its instance is used as is, so a range change is common to both managers.
+                if (objScaleSource != null)
+                {
+                    this._objGraphMinMax = objScaleSource._objGraphMinMax;
+                }
+                else
+                {
+                    this._objGraphMinMax = new GraphMinMaxDataObj(GraphTypeMode.ARC, true);
+                }
+                // The line info is never shared, because it belongs to the channel of objData.
                 // objData.BoxEntity is read here, so a null data object or BoxEntity raises an
                 // exception that is logged and rethrown.
                 this._objGraphLineInfo = new GraphLineInfoDataObj(objData.BoxEntity.Channel);
